The test server answers a request to any path on its port and keeps only the parsed body of the last request. A gateway that posts to the wrong path, uses the wrong method or content type, or posts twice still passes every test, because none of that leaves a trace. Tests should be able to see every request the server received, in order, with its method, path, content type and raw body. The existing Form, Url and Reply must keep working exactly as they do now.

Today the constructor registers the listener prefix on the port's root, while Url carries the gateway path the test passes in. The comment beside it says why: a request to any path on the port is answered. Serve reads each body, parses it with HttpUtility.ParseQueryString and assigns the result to Form, throwing away the previous one. It then writes Reply. Apart from the body, nothing about a request survives.

That leaves gaps. Say a test builds the server with a path like "/pay" and the gateway wrongly posts to "/". The listener answers, Serve stores the form and the gateway parses Reply, so the test passes. Or say the gateway posts twice, once with the wrong fields and once with the right ones. Form then holds only the second body and the assertions on it pass. A gateway that sends a form-shaped body without a form content type also passes, because ParseQueryString never looks at headers. The tests check field values such as x_type, storename, x_login and the "12.34" amount, but they cannot check where or how those fields arrived.

The fix is to have the server keep a record of each request and expose it. Each record holds the HTTP method, the absolute path of the request URL, the Content-Type header, the raw body, and the body parsed as a form. I will make the record a small nested sealed class, so tests can name it through TestServer. The server gains a list of these records in arrival order, exposed as a read-only list property next to Form.

Form keeps its meaning and its contents. Serve still sets it on every request to the parsed body of that request, so it holds only the last post and starts out as an empty collection. The only difference is that the collection now comes from the record, which was parsed from the same string in the same way. Form["x_card_code"] is null when the gateway leaves that field out, as it is today, and Form["x_login"] reads the same value. Url, Reply, NewPayment and UnreachableUrl stay as they are.

I also thought about narrowing the listener prefix to the gateway path, so that a wrong path gets refused. HttpListener prefixes must end in a slash, and gateway paths probably end in a file-like segment, so the prefix cannot be the exact path. Even where it could be, a wrong path would surface as a gateway communication failure inside Charge, not as a clear assertion. That would also change what today's tests receive. Recording the path keeps the server passive and lets each test state what it expects. For the same reason the server does not check anything itself. It has no idea which method or content type a given gateway should use.

Threading needs care. Serve runs on a background task through Task.Run, while the test thread reads the results after the gateway call returns. A List<T> is not safe to read while another thread adds to it. I will guard the list with a private lock object and have the property return a copy made under that lock. An array implements IReadOnlyList<T>, so ToArray fits the property type. The snapshot also means a list the test already holds does not change under it if a late request arrives. Form is a single reference assignment, as before, and needs no lock.

The order inside Serve matters. The existing comment explains that Form is set before the reply is written, so the test can read it once the gateway's request returns. The record has to follow the same rule. I will read the body into a string, build the record, add it to the list under the lock, set Form from it, and only then write the reply and close the response. That comment then covers both Form and the record list, and I will reword it to say so.

For the path I will use context.Request.Url.AbsolutePath. It has no query string, so a gateway that adds one still compares cleanly against the path the test passed in. It keeps percent-escapes as they arrive, which is fine because gateway paths are plain. For the content type I will use context.Request.ContentType, which is null when the header is missing, and the record's comment will say that. The method comes from HttpMethod, for example "POST".

Some edge cases. A request with no body, such as a GET, gives an empty Body. Parsing an empty string gives an empty collection, so Form and the record's Form both read null for every key, matching how Form starts before any request. Before any request at all, the record list is empty, so a test that checks its count for a gateway that never reached the server sees zero. A request that reaches a prefix on the root but a different path is still answered, and now it shows up with its real path.

A worked example. Say the gateway posts "x_login=store1&x_amount=12.34" to "/pay" with an application/x-www-form-urlencoded header. Today Form["x_amount"] reads "12.34" and nothing else is known. With the change, Form reads the same, and the list holds one record: Method "POST", Path "/pay", that ContentType, the Body string unchanged, and a Form with the same two keys. If the gateway had posted that body to "/" instead, Form would look identical, but the record's Path would be "/". A test comparing it with its own path constant now fails where today it passes.

Beyond the new field, the list and the property, a few other things change. The header comment at the top of the file says Serve stores each body in Form and tests read Form. It needs to mention the records too. The constructor comment about answering any path should say the records keep the path each request used. Form's summary should point to the record list for anything beyond the last post. The list type needs System.Collections.Generic, which the file does not import yet, so that import goes in beside the others.

Nothing here changes the wire behaviour. The port is still chosen by FreePort, the prefix is still the root, every request still gets Reply as UTF-8, and Dispose still closes the listener, which ends the loop through the caught exception. Existing tests that read Form or pass server.Url into NewPayment, UrlLive or the MONEYBABY_URL_TEST variable compile and behave as before.

Tests written against this should check a few things. There should be exactly one record after a single Charge. Its Path should equal the path the test gave the constructor and its Method should be "POST". Its ContentType should name the form encoding. Those checks belong in the gateway test files, next to the existing Form assertions, and they only add to them.

@@ -1,10 +1,12 @@
 /*
  * Runs a throwaway HTTP endpoint for the gateway tests. The constructor picks a free loopback
- * port, starts an HttpListener on its root and launches Serve in the background. Serve stores each
- * request's body in Form and answers with Reply until Dispose closes the listener. Tests read Form
- * after the gateway call returns, and NewPayment supplies the payment those calls post.
+ * port, starts an HttpListener on its root and launches Serve in the background. Serve records
+ * each request's method, path, content type and body in Requests, stores the parsed body of the
+ * latest one in Form and answers with Reply until Dispose closes the listener. Tests read Form or
+ * Requests after the gateway call returns, and NewPayment supplies the payment those calls post.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
@@ -24,11 +26,16 @@
     {
         private readonly HttpListener _Listener = new HttpListener();
 
+        private readonly object _RequestsLock = new object();
+
+        private readonly List<RecordedRequest> _Requests = new List<RecordedRequest>();
+
         public TestServer( string path, string reply )
         {
             int port = FreePort();
             // Url carries the gateway path but the prefix is the port's root, so a request to any
-            // path on this port is answered.
+            // path on this port is answered. Requests records the path each request used, so a
+            // test can still check that the gateway posted where Url points.
             Url = "http://127.0.0.1:" + port + path;
             Reply = reply;
             _Listener.Prefixes.Add( "http://127.0.0.1:" + port + "/" );
@@ -42,9 +49,24 @@
 
         /// <summary>
         /// Serve replaces this on each request, so it holds only the last post. Before any request
-        /// it is empty and every key reads null.
+        /// it is empty and every key reads null. Requests keeps every post, in arrival order.
         /// </summary>
         public NameValueCollection Form { get; private set; } = new NameValueCollection();
+
+        /// <summary>
+        /// Every request Serve has answered, oldest first. Each read returns a snapshot, so later
+        /// requests do not change a list a test already holds. Before any request it is empty.
+        /// </summary>
+        public IReadOnlyList<RecordedRequest> Requests
+        {
+            get
+            {
+                lock ( _RequestsLock )
+                {
+                    return _Requests.ToArray();
+                }
+            }
+        }
 
         /// <summary>
         /// A URL on 127.0.0.1 that nothing listens on.
@@ -94,6 +116,46 @@
             _Listener.Close();
         }
 
+        /// <summary>
+        /// One request as Serve received it.
+        /// </summary>
+        public sealed class RecordedRequest
+        {
+            public RecordedRequest( string method, string path, string contentType, string body )
+            {
+                Method = method;
+                Path = path;
+                ContentType = contentType;
+                Body = body;
+                Form = HttpUtility.ParseQueryString( body );
+            }
+
+            /// <summary>
+            /// The HTTP method, such as "POST".
+            /// </summary>
+            public string Method { get; }
+
+            /// <summary>
+            /// The absolute path of the request URL, without the query string.
+            /// </summary>
+            public string Path { get; }
+
+            /// <summary>
+            /// The Content-Type header, or null when the request sent none.
+            /// </summary>
+            public string ContentType { get; }
+
+            /// <summary>
+            /// The raw request body as it arrived.
+            /// </summary>
+            public string Body { get; }
+
+            /// <summary>
+            /// The body parsed as a form, the same way Form is parsed for the last request.
+            /// </summary>
+            public NameValueCollection Form { get; }
+        }
+
         private static int FreePort()
         {
             // Port 0 lets the OS choose a free port. The probe is stopped at once so HttpListener
@@ -120,12 +182,25 @@
                     return;
                 }
 
+                string body;
                 using ( StreamReader reader = new StreamReader( context.Request.InputStream ) )
                 {
-                    // Form is set before the reply is written, so by the time the gateway's
-                    // request returns, the test can read it.
-                    Form = HttpUtility.ParseQueryString( reader.ReadToEnd() );
-                }
+                    body = reader.ReadToEnd();
+                }
+
+                RecordedRequest request = new RecordedRequest(
+                    context.Request.HttpMethod,
+                    context.Request.Url.AbsolutePath,
+                    context.Request.ContentType,
+                    body );
+                lock ( _RequestsLock )
+                {
+                    _Requests.Add( request );
+                }
+
+                // Form and Requests are set before the reply is written, so by the time the
+                // gateway's request returns, the test can read them.
+                Form = request.Form;
 
                 byte[] reply = Encoding.UTF8.GetBytes( Reply );
                 context.Response.OutputStream.Write( reply, 0, reply.Length );
